A floor panel record holds the field spacing, the edge spacing and the distance to keep from a member end, but it cannot say where the nails go. Each consumer has to combine the three values itself, and two outputs can easily disagree about the last gap. Let the record give the nail positions along a member of a given length, separately for edge and field nailing. The spacing is a maximum, both end distances are kept, and any shorter gap comes last. Without a positive spacing, or without room for the end distances, there are no positions. Stored data must not change.

FieldSpacing, EdgeSpacing and DistanceFromMemberEnd are plain float auto-properties with no comments and no behaviour. Together they describe a nailing pattern, but nothing in the record turns them into positions. Code that needs actual nails has to take the three numbers and work out the layout on its own.

That layout looks trivial and is not. The caller has to decide whether the end distance applies at both ends, what happens when the spacing does not divide the remaining length, and whether the last nail is allowed to fall short of the far end. The property names do not answer any of this. Both the CDT and the WUP output handle this concrete type, so two independent answers for the same panel are a real possibility. I have not checked whether either of them already computes positions, and that should be looked at before they are moved over to the new methods.

The rule belongs on the record because all of its inputs except the member length are already there. I add GetFieldNailPositions and GetEdgeNailPositions, each taking the member length and returning a list of distances from the start of the member. Both call one private method that receives the spacing, so the two kinds of nailing can differ only in that value. I prefer two named methods to a single one with a boolean argument, because a bare true or false at the call site would not say which spacing is meant.

The rule itself is short. The first nail sits at DistanceFromMemberEnd and the last one at the member length minus DistanceFromMemberEnd. Between them the nails advance by the full spacing, so any shorter gap is the one before the last nail. The alternative is to divide the run into equal gaps, which also respects the maximum. However, it would change every gap on the member, and the configured spacing would then rarely appear in the output. Stepping by the configured value keeps it recognisable.

Take a member length of 96, a DistanceFromMemberEnd of 1.5 and a FieldSpacing of 12. Today the record can only hand back 1.5 and 12, and the caller does the rest. With the new method the run between the end nails is 93, which is 7.75 spacings and therefore 8 gaps. The result is nine positions: 1.5, 13.5 and so on up to 85.5, then 94.5, with a final gap of 9. With an EdgeSpacing of 6 the same member has 15.5 spacings and so 16 gaps. That gives seventeen positions, where the last full step lands on 91.5 and the final gap is 3.

The spacings are floats while the length is a double, and this matters when the spacing should divide the run exactly. A spacing of 0.7f is slightly less than 0.7 once widened, so a length of 7 with no end distance comes out at slightly more than 10 spacings. A plain Math.Ceiling would report 11 gaps and put two nails almost on top of each other at the far end. I therefore subtract a small tolerance before rounding up, which gives 10 gaps and eleven positions. The tolerance is a fraction of one spacing and not a length, because the record does not state its unit here. A gap may exceed the spacing by that fraction at most.

The private method takes the spacing as a double for a related reason. Multiplying an int by a float in C# yields a float, so each step would be rounded to single precision before being added to the first position. Widening the value once at the call avoids that. Each position is also computed from the first one by multiplication, so rounding errors do not build up along a long member.

Some inputs have no sensible layout. A spacing that was never assigned is zero, and dividing by it would be meaningless, so a spacing that is not positive gives an empty list. If the member is shorter than twice the end distance, no pair of end nails can respect it, and the list is empty as well. With 1.5 at each end, a length of 2 gives nothing, while a length of 3 gives the single position 1.5. A negative end distance would place nails beyond the member, so it is treated the same way. I return an empty list in these cases because the caller can loop over it without a special branch.

The class is marked Serializable, which rules out storing the positions or adding a new setting such as a layout mode. Either would add an instance field to the serialized form. Methods and a private constant add none, so saved records keep their shape. I also leave IOutputFloorPanelRecord alone, since a new interface member would oblige every other implementation to follow. Callers that hold the concrete type can use the methods directly.

ProvideNailingForBlocking sits right beside these properties, and I deliberately do not consult it. It says whether blocking is to be nailed, but not at which spacing, so the caller still decides whether to ask for positions on a blocking piece. The three properties that do take part get comments stating their role in the layout, because their meaning is now fixed by code.

Tests should pin down the complete lists for the length of 96 with both spacings, and the 0.7f case with exactly eleven positions. They should also cover the single nail at length 3, the empty list at length 2, and the empty lists for a zero spacing and for a negative end distance. One further check is worthwhile: setting the two spacings to different values and confirming that each method follows its own property, since swapping them would be the easiest mistake to miss.

@@ -4,7 +4,9 @@
  * joist spacing. The parameterless constructor fills in usable defaults, including empty
  * collections. The copy constructor relies on the base for inherited members and copies the
  * panel's own fields. Because Clone overrides the base method, cloning through an
- * IOutputAssemblyRecord reference still yields a floor panel.
+ * IOutputAssemblyRecord reference still yields a floor panel. The nail positions along a member
+ * are worked out on request from the nailing spacings and the end distance; they are never stored,
+ * so they are not part of the serialized record.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
@@ -17,6 +19,12 @@
     [Serializable]
     public class OutputFloorPanelRecord : OutputAssemblyRecord, IOutputFloorPanelRecord
     {
+        /// <summary>
+        /// Fraction of one spacing that is ignored when gaps are counted. It keeps the rounding of
+        /// the float spacings from adding a second nail right beside the last one.
+        /// </summary>
+        private const double NailSpacingTolerance = 0.0001;
+
         /// <summary>
         /// After the base constructor runs, this body sets inherited members as well as
         /// MinPlanPoint. Every collection starts empty rather than null, so callers can add to them
@@ -67,10 +75,22 @@
 
         public double CutoffRight { get; set; }
 
+        /// <summary>
+        /// Largest gap between nails in the field of the panel. Zero or less means that there are
+        /// no field nail positions.
+        /// </summary>
         public float FieldSpacing { get; set; }
 
+        /// <summary>
+        /// Largest gap between nails along the panel edges. Zero or less means that there are no
+        /// edge nail positions.
+        /// </summary>
         public float EdgeSpacing { get; set; }
 
+        /// <summary>
+        /// Distance from each end of a member to its outermost nail, for field and edge nailing
+        /// alike.
+        /// </summary>
         public float DistanceFromMemberEnd { get; set; }
 
         public bool ProvideNailingForBlocking { get; set; }
@@ -90,6 +110,50 @@
         public double JoistMemberSpacing { get; set; }
 
         /// <summary>
+        /// Nail positions for a member in the field of the panel, measured from the start of the
+        /// member. The list is empty when FieldSpacing is not positive or the member is too short
+        /// to keep DistanceFromMemberEnd at both ends.
+        /// </summary>
+        public List<double> GetFieldNailPositions(double memberLength)
+        {
+            return GetNailPositions(memberLength, FieldSpacing);
+        }
+
+        /// <summary>
+        /// Same as GetFieldNailPositions, but for a member along a panel edge, using EdgeSpacing.
+        /// </summary>
+        public List<double> GetEdgeNailPositions(double memberLength)
+        {
+            return GetNailPositions(memberLength, EdgeSpacing);
+        }
+
+        private List<double> GetNailPositions(double memberLength, double spacing)
+        {
+            List<double> positions = new List<double>();
+            double first = DistanceFromMemberEnd;
+            double last = memberLength - first;
+
+            if (spacing > 0 && first >= 0 && last >= first)
+            {
+                int gapCount = (int)Math.Ceiling((last - first) / spacing - NailSpacingTolerance);
+
+                positions.Add(first);
+                for (int i = 1; i < gapCount; i++)
+                {
+                    positions.Add(first + i * spacing);
+                }
+
+                // Any gap shorter than the spacing ends up before this last nail.
+                if (gapCount > 0)
+                {
+                    positions.Add(last);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Overriding the base Clone ensures the floor-panel fields are kept even when the caller
         /// only knows the base type.
         /// </summary>
